Tidy how the report builds its text cells. The same handful of assignments for width, text and font is written out again for full-width text rows, table header cells, ordinary table cells, both halves of the caption row and the footer. The two kinds of table cell also repeat the same border settings. A change to how a text cell or a table cell is set up has to be made in several spots, and one is easily missed. Each setup should exist once. Rendered reports must stay exactly as they are, with no visible difference for callers.

The layout code writes out the same cell setup six times. A full-width text row, a table header cell, an ordinary table cell, the left half of the caption row, the right half of it and the footer each create a Col, then assign Width, Text and TextFont. Only the values differ. The table header cell and the ordinary table cell go further and also assign the same border to LeftBorder and RightBorder, so those two blocks match in six lines apart from the source node and the font.

Nothing is wrong in the output today. The weakness is in maintenance: if table cells need some further setting, it has to go into both table loops, and if one is forgotten the header no longer lines up with the rows beneath it. The same goes for text cells in general, with six spots instead of two. The repetition also hides what is special about each cell, such as the grey BackColor of a header cell, the HAlign of the build time or the Link of a text row.

I want two small private helpers, one layered on the other. CreateTextCol takes a width, a text and a font and returns a Col with just those three set. CreateTableCol takes the cell's XmlNode, a width, a font and the border, gets its base from CreateTextCol with the node's InnerText, and adds the left and right border. Neither needs any state of the document, so both can be static.

The tempting alternative is one helper that also calls AddCol on the row. I decide against it because several callers set something more before they add the cell: Link, BackColor and HAlign all come first today. AddCol is defined elsewhere and may well read the cell when it receives it, so handing over a half-finished cell would be a gamble. Returning the cell and leaving AddCol with the caller keeps every cell complete at the moment it joins its row.

Another option is to merge the header loop and the ordinary row loop into one method that builds a whole table row. The two differ in font choice and background, though: a header cell always takes f and the grey, while an ordinary row switches ff to bold for a ch cell. A joint method would need a flag and branches for that, which trades repetition for a mode switch. Sharing at cell level removes the repeated assignments and leaves each loop stating its own rule. I also avoid an optional border parameter on the text helper, because the caption, the footer and plain text rows assign no side borders today, and I would rather not start assigning them a zero.

Take an ordinary table row with column widths 40 and 140, a border of 0.5 and a second cell that is a c node containing "beta". Under the present lines that cell gets Width 140, Text "beta", TextFont f, and 0.5 for both LeftBorder and RightBorder. With the helper, CreateTableCol receives the node, 140, ff, which is still f here, and 0.5, and returns a cell with the same five values. If the node is a ch, ff is already the bold font before the call, so the bold arrives just as it does now.

For the caption row, take a page width of 180. Today c0 gets Width 90 with the caption text, and c1 gets Width 90 with the current time as text and HAlign.right. Through CreateTextCol both still get 90 and the same texts, and c1 still has its alignment set before it is added. The one shift is that c1 and c3 receive their font before HAlign instead of after it. These look like independent settings, so the order should not matter, but it is worth a glance at Col to confirm that.

One edge case deserves care: a table row with more child nodes than there are entries in colWidths. Reading colWidths[i] out of range throws today while the width is being assigned. It is still read in the caller's loop, now as an argument, so the same exception comes from the same indexing. I leave that behaviour alone, since changing it is a separate question from removing the repetition.

The remark about the page placeholders has to move with the footer text. It now sits directly above the Text assignment, and that assignment disappears into the call, so the remark belongs above the creation of c3. The literal itself must stay character for character, double space included, because the existing tests compare the last text on each page with it and the first text with the caption.

Those tests already guard the caption and footer texts and the page count. What a further test could usefully pin down is the cell level: a small table with one header and one row containing a ch cell, checking that header and row cells have equal widths and side borders, that only the header is grey, and that only the ch cell in the ordinary row is bold. A text row with a link should also still carry its Link value. The helpers are private, so no caller of the document has to change.

@@ -96,15 +96,37 @@
             Row r = new Row();
             r.Height = height;
 
+            Col c = CreateTextCol(PageArea.Width, text, font);
+            c.Link = link;
+            r.AddCol(c);
+
+            DoOptionalPageBreakForRow(r);
+            AddRow(r);
+        }
+
+        /// <summary>
+        /// A cell holding text in the given font. The caller sets whatever else the cell needs and
+        /// then adds it to its row.
+        /// </summary>
+        private static Col CreateTextCol(float width, string text, Font font)
+        {
             Col c = new Col();
-            c.Width = PageArea.Width;
+            c.Width = width;
             c.Text = text;
             c.TextFont = font;
-            c.Link = link;
-            r.AddCol(c);
-
-            DoOptionalPageBreakForRow(r);
-            AddRow(r);
+            return c;
+        }
+
+        /// <summary>
+        /// A text cell of a table, with the same border on its left and right side. Header and
+        /// ordinary rows both build their cells here.
+        /// </summary>
+        private static Col CreateTableCol(XmlNode cellNode, float width, Font font, float border)
+        {
+            Col c = CreateTextCol(width, cellNode.InnerText, font);
+            c.LeftBorder = border;
+            c.RightBorder = border;
+            return c;
         }
 
         /// <summary>
@@ -241,12 +263,7 @@
             r.BottomBorder = border;
             for (int i = 0; i < tableHeaderNode.ChildNodes.Count; i++)
             {
-                Col c = new Col();
-                c.Width = colWidths[i];
-                c.Text = tableHeaderNode.ChildNodes[i].InnerText;
-                c.TextFont = f;
-                c.LeftBorder = border;
-                c.RightBorder = border;
+                Col c = CreateTableCol(tableHeaderNode.ChildNodes[i], colWidths[i], f, border);
 
                 c.BackColor = Color.FromArgb(230, 230, 230);
 
@@ -405,12 +422,7 @@
                             // ch cells in ordinary rows are bold, unlike cells in the header.
                             ff = new Font(f, FontStyle.Bold);
                         }
-                        Col c = new Col();
-                        c.Width = colWidths[i];
-                        c.Text = n.ChildNodes[i].InnerText;
-                        c.TextFont = ff;
-                        c.LeftBorder = border;
-                        c.RightBorder = border;
+                        Col c = CreateTableCol(n.ChildNodes[i], colWidths[i], ff, border);
                         r.AddCol(c);
                     }
 
@@ -455,16 +467,10 @@
                 // The caption row splits the width in half: the caption on the left, the build
                 // time on the right.
                 caption.Height = m_lineHeight;
-                Col c0 = new Col();
-                c0.Width = PageArea.Width / 2;
-                c0.Text = Caption;
-                c0.TextFont = f;
+                Col c0 = CreateTextCol(PageArea.Width / 2, Caption, f);
                 caption.AddCol(c0);
-                Col c1 = new Col();
-                c1.Width = PageArea.Width / 2;
-                c1.Text = DateTime.Now.ToString();
+                Col c1 = CreateTextCol(PageArea.Width / 2, DateTime.Now.ToString(), f);
                 c1.HAlign = HAlign.right;
-                c1.TextFont = f;
                 caption.AddCol(c1);
                 // A blank row two font heights tall follows the caption.
                 AddRow(caption);
@@ -475,12 +481,9 @@
                 // Fußzeile
                 actualFootRow = new Row();
                 actualFootRow.Height = m_lineHeight;
-                Col c3 = new Col();
-                c3.Width = PageArea.Width;
                 // Col.Draw fills in these placeholders when the page is rendered.
-                c3.Text = @"Seite  @page@ / @pages@";
+                Col c3 = CreateTextCol(PageArea.Width, @"Seite  @page@ / @pages@", f);
                 c3.HAlign = HAlign.center;
-                c3.TextFont = f;
                 actualFootRow.AddCol(c3);
             }
         }
